An upgrade step can decide whether it is needed by checking for the database file, a table or a column, but not for an index. A step whose only job is to add an index therefore has no ready way to tell whether it has already been applied. Let steps check for an index by name, ignoring case as SQLite does, and without creating a missing database.

Subclasses decide through NeedUpgrade whether a step runs, and the class comment lists what they can ask about the file: HasDatabase, HasTable and HasColumn. The existing material steps fit that set well, with conditions such as !HasTable("Materials") and !HasColumn("Materials", "Sigmab"). An index fits none of them. Creating one on existing columns adds neither a table nor a column, so those answers are the same before and after the step.

Take a step that creates IX_Materials_Name on a Name column that already exists. With today's checks, !HasColumn("Materials", "Name") is false both before and after, so the step never asks to run. A constant true makes it ask every time, and a plain CREATE INDEX then fails on the second attempt because the name is taken. CREATE INDEX IF NOT EXISTS would avoid that failure, but the step would still claim to be needed on every start. The missing piece is the question itself, so I add HasIndex next to the other checks.

I look the name up in sqlite_master with type='index'. PRAGMA index_list would also work, but it needs a table name and a loop over its rows. SQLite keeps index names unique across the whole database file, not per table, so the index name is enough, and it is also exactly what decides whether CREATE INDEX would collide. SQLite treats those names without regard to case, so the comparison uses COLLATE NOCASE. With IX_Materials_Name in the file, both HasIndex("IX_Materials_Name") and HasIndex("ix_materials_name") give true. Before the step has run, both give false, and !HasIndex(...) becomes a usable NeedUpgrade condition.

The missing file needs care. Opening a path that does not exist would probably leave an empty database behind, and a step that relies on !HasDatabase() would then wrongly conclude that there is nothing to create. HasIndex therefore returns false before it opens anything when HasDatabase() is false, in keeping with the promise in the class comment that each check looks at the file on disk first. A null name is bound as an empty string, so it simply finds no ordinary index instead of failing on an unset parameter. The reader, command and connection are all disposed before the method returns, so the check should not keep hold of the file when the upgrade itself starts.

The class comment has to name the new check, since it lists the available ones. The method is protected and new, so existing steps keep their conditions as they are. A test should pin down four cases through a small subclass: a missing path gives false and still does not exist afterwards, a database without the index gives false, one with it gives true in either letter case, and a table that carries the requested name gives false, because only entries of type index count.

@@ -2,8 +2,8 @@
  * Base for one step of a SQLite database upgrade. Upgrade calls PreUpgrade, then opens an unpooled
  * EtaSqliteConnection to DbPath and runs UpgradeCore inside one transaction that commits on
  * success. Subclasses decide through NeedUpgrade whether the step runs, and can inspect the file
- * with HasDatabase, HasTable and HasColumn, each of which checks the file on disk before opening
- * it.
+ * with HasDatabase, HasTable, HasIndex and HasColumn, each of which checks the file on disk
+ * before opening it.
  */
 using System.Data;
 using System.IO;
@@ -115,6 +115,37 @@
         }
 
         /// <summary>
+        /// 是否有指定索引
+        /// </summary>
+        /// <param name="index">索引名</param>
+        protected bool HasIndex(string index)
+        {
+            // Checked first so that asking about a missing database never creates an empty one.
+            if (!HasDatabase())
+            {
+                return false;
+            }
+
+            using (var connection = new EtaSqliteConnection(DbPath))
+            {
+                connection.Open();
+
+                // Index names are unique across the whole file and SQLite ignores their case, so
+                // the name alone identifies the index and is compared the same way.
+                using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type='index' AND name=@name COLLATE NOCASE", connection))
+                {
+                    // A null index name is bound as an empty string.
+                    command.Parameters.AddWithValue("@name", index ?? string.Empty);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否有指定列
         /// </summary>
         /// <param name="table">表名</param>
